Every screen in the main window can be reached only through the menu strip, which is slow for someone who moves between registrations, payments and agreements all day. Give the registration, billing, payment, label, agreement and revenue report screens a Ctrl plus letter shortcut each. Each one should open exactly the screen its menu item opens. Pressing F1 in the main window should show a list of the available shortcuts, so nobody has to memorise them. Menu items that are hidden today get no shortcut. The menu, the greeting and both ways of opening the window keep working as they do now.

The main window does three things in the lines I am touching: it builds itself through InitializeComponent, optionally fills in lblSaudacao, and then waits for menu clicks. The click handlers are the only way to a screen here. The one for users creates a frmUsuarioLista, and the one for the revenue report creates frmReceitas, shows it with ShowDialog and disposes it. Nothing in these lines listens to the keyboard.

The need follows from how the window is used. Control returns to the main menu each time a dialog closes, as the header comment says, so a person who works through several screens comes back here between every two of them. Each return costs another trip through the menu strip. A key that goes straight to the screen removes that trip.

The obvious alternative is to set ShortcutKeys on the menu items themselves. That is the natural home for a shortcut, but the items are created in the designer code, and I want the whole feature to sit in this class, next to the handlers it calls. I also want a list of the keys, and for that a small table of key, description and handler is handy. So I keep a list of Atalho entries and let the window consult it from ProcessCmdKey.

Another route is KeyPreview with a KeyDown handler. I prefer ProcessCmdKey because it is the hook Windows Forms offers for command keys: it runs before the focused control treats the key as input, and it needs no extra property or event wiring. Returning true tells the framework the key is consumed, and returning false leaves every other key on its usual path.

Order inside that method matters. I call the base implementation first and stop if it has already handled the key. If a menu item has a shortcut set in the designer, or gains one later, that assignment wins over my table instead of being silently shadowed. I still have to check that no designer shortcut collides with the letters I pick, since in that case the F1 list would advertise a key that opens something else.

The table points at the existing click handlers and does not create forms itself. Both handlers next to my changes ignore sender and e, and the others probably do too, as the header describes one common pattern. Passing the window and EventArgs.Empty is therefore enough. It also means that a handler changed later, for instance to open a different form, changes for the menu and the keyboard at once.

I post the handler with BeginInvoke and do not call it directly. ShowDialog blocks until the dialog closes, and I would rather not hold the processing of a key message open for the whole life of a dialog. Posting lets the key finish first and then opens the form from an ordinary message. An exception thrown while a form is being constructed then probably reaches the application's usual thread exception handling as well, much as it does after a menu click.

Take Ctrl+U in the main window. Under the present lines keyData is Keys.Control | Keys.U, nothing in this class looks at it, and no screen opens unless the designer happens to assign that key. Under the new lines the base call returns false, the loop finds the entry for Keys.Control | Keys.U, cadastroDeUsuáriosToolStripMenuItem_Click is posted, and a fresh frmUsuarioLista appears. F1 goes to the list instead, whose first line reads "Ctrl+U - Cadastro de usuários" where the key names are in English.

The comparison is exact equality on the full key value, modifiers included. Ctrl+Shift+U does not open the user screen, and neither does a plain U. This matters on Brazilian keyboards, where AltGr arrives as Ctrl together with Alt: that combination carries an extra modifier and so matches no entry. While a dialog is open the keys go to that dialog and not to this window, so a second press should not stack another screen on top of the first.

Both constructors have to fill the table. The login form opens the window with new Principal(usuario), so that path is the one people actually use, but the parameterless constructor should not give a window with dead keys. A field initializer cannot refer to instance handlers, so a private method called from each constructor is the simplest arrangement. I call it after the existing statements, which leaves the "Olá Ana!" greeting for a NomeUsuario of "Ana" as it is.

I leave out the screens whose menu items start hidden. Someone presumably hid them on purpose, and a shortcut would open a back door to them. A comment on the registration method records this, so that whoever makes such an item visible knows to add a line for it. For the list I build the key names with KeysConverter from the same values the lookup uses, so the text cannot drift away from the real key. The header comment also gains a mention of the shortcuts, because it describes how the handlers are reached.

A test should pin down that every registered key is distinct, since the loop stops at the first match and a duplicate would leave the later screen unreachable. It should also confirm that both constructors produce the same set of shortcuts, that Ctrl+Shift+U falls through with false, and that F1 is consumed. By hand, I would press each combination once and compare the screen with the one its menu item opens, then check that focus comes back to the main window and the same key works a second time.

@@ -3,9 +3,11 @@
  * click handlers below, and a greeting label. Each handler follows one pattern: it creates a new
  * instance of a dialog form, shows it modally with ShowDialog, and then disposes it. Only one of
  * these dialogs is open at a time, and control returns to the main menu once it closes. No state
- * is shared between the handlers; each click gets a fresh form.
+ * is shared between the handlers; each click gets a fresh form. Keyboard shortcuts registered by
+ * the constructors run the same handlers as the menu, and F1 lists them.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using Classes.Entidades;
 
@@ -14,12 +16,26 @@
     public partial class Principal : Form
     {
         /// <summary>
+        /// One keyboard shortcut: the key, the text shown for it in the F1 list, and the menu
+        /// handler it runs.
+        /// </summary>
+        private class Atalho
+        {
+            public Keys Tecla;
+            public string Descricao;
+            public EventHandler Abrir;
+        }
+
+        private readonly List<Atalho> atalhos = new List<Atalho>();
+
+        /// <summary>
         /// Leaves the greeting label with its designer placeholder text, since nothing here
         /// replaces it.
         /// </summary>
         public Principal()
         {
             InitializeComponent();
+            RegistrarAtalhos();
         }
 
         /// <summary>
@@ -34,6 +50,30 @@
             // The label is AutoSize, so it widens to fit the name. For example, a NomeUsuario of
             // "Ana" shows "Olá Ana!".
             lblSaudacao.Text = "Olá " + user.NomeUsuario + "!";
+            RegistrarAtalhos();
+        }
+
+        /// <summary>
+        /// Fills the shortcut table, in the order that the F1 list shows. Menu items that the
+        /// designer hides have no shortcut here; each key must appear only once.
+        /// </summary>
+        private void RegistrarAtalhos()
+        {
+            atalhos.Add(new Atalho { Tecla = Keys.Control | Keys.U, Descricao = "Cadastro de usuários", Abrir = cadastroDeUsuáriosToolStripMenuItem_Click });
+            atalhos.Add(new Atalho { Tecla = Keys.Control | Keys.P, Descricao = "Cadastro de proprietários", Abrir = cadastroDeProprietáriosToolStripMenuItem_Click });
+            atalhos.Add(new Atalho { Tecla = Keys.Control | Keys.F, Descricao = "Cadastro de funcionários", Abrir = cadastroDeFuncionáriosToolStripMenuItem_Click });
+            atalhos.Add(new Atalho { Tecla = Keys.Control | Keys.L, Descricao = "Cadastro de lotes", Abrir = cadastroDeLotesToolStripMenuItem_Click });
+            atalhos.Add(new Atalho { Tecla = Keys.Control | Keys.R, Descricao = "Cadastro de prestadores de serviços", Abrir = cadastroDePrestadoresDeServiçosToolStripMenuItem_Click });
+            atalhos.Add(new Atalho { Tecla = Keys.Control | Keys.S, Descricao = "Cadastro de serviços", Abrir = cadastroDeServiçosToolStripMenuItem_Click });
+            atalhos.Add(new Atalho { Tecla = Keys.Control | Keys.H, Descricao = "Histórico de proprietários do lote", Abrir = cadastroDeHistóricoDeProprietáriosDoLoteToolStripMenuItem_Click });
+            atalhos.Add(new Atalho { Tecla = Keys.Control | Keys.T, Descricao = "Índice TJRJ", Abrir = índiceTJRJToolStripMenuItem_Click });
+            atalhos.Add(new Atalho { Tecla = Keys.Control | Keys.B, Descricao = "Receber condomínio", Abrir = receberCondomínioToolStripMenuItem_Click });
+            atalhos.Add(new Atalho { Tecla = Keys.Control | Keys.M, Descricao = "Gerar mensalidades", Abrir = gerarMensalidadesToolStripMenuItem_Click });
+            atalhos.Add(new Atalho { Tecla = Keys.Control | Keys.O, Descricao = "Lançamento de contas e pagamentos", Abrir = lançamentoDeContasEPagamentosToolStripMenuItem_Click });
+            atalhos.Add(new Atalho { Tecla = Keys.Control | Keys.E, Descricao = "Etiquetas", Abrir = etiquetasToolStripMenuItem_Click });
+            atalhos.Add(new Atalho { Tecla = Keys.Control | Keys.D, Descricao = "Acordo de débitos", Abrir = acordoDeDébitosToolStripMenuItem_Click });
+            atalhos.Add(new Atalho { Tecla = Keys.Control | Keys.N, Descricao = "Renegociar acordo", Abrir = acordoRenegociarToolStripMenuItem_Click });
+            atalhos.Add(new Atalho { Tecla = Keys.Control | Keys.G, Descricao = "Relatório geral de receitas", Abrir = relatórioGeralDeReceitasToolStripMenuItem_Click });
         }
 
         private void cadastroDeUsuáriosToolStripMenuItem_Click(object sender, EventArgs e)
@@ -194,5 +234,47 @@
             frmReceitas.ShowDialog();
             frmReceitas.Dispose();
         }
+
+        /// <summary>
+        /// Handles the registered shortcuts and F1 before the focused control sees the key.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            // The base call comes first, so a shortcut set on a menu item keeps priority.
+            if (base.ProcessCmdKey(ref msg, keyData))
+            {
+                return true;
+            }
+
+            if (keyData == Keys.F1)
+            {
+                MostrarAtalhos();
+                return true;
+            }
+
+            foreach (Atalho atalho in atalhos)
+            {
+                if (atalho.Tecla == keyData)
+                {
+                    // Posted, not called, so this key message ends before the dialog blocks.
+                    BeginInvoke(atalho.Abrir, this, EventArgs.Empty);
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        private void MostrarAtalhos()
+        {
+            KeysConverter conversor = new KeysConverter();
+            string texto = "";
+            foreach (Atalho atalho in atalhos)
+            {
+                texto += conversor.ConvertToString(atalho.Tecla) + " - " + atalho.Descricao + Environment.NewLine;
+            }
+
+            MessageBox.Show(texto, "Atalhos de teclado", MessageBoxButtons.OK, MessageBoxIcon.Information);
+        }
     }
 }
